An animation built from a motion path accepts whatever path text it is given. If that text is null, blank, or does not begin with a move command, the animation is still created, and it can never be corrected because it is a fixed snapshot. The mistake then surfaces far from its cause.

Building an animation from such a path should fail at once with an `ArgumentException` that says what is wrong. Usable path text must be kept exactly as supplied, and a null motion path must behave as it does today. Loading from XML and copying must keep working, and the documentation should say when `VmlPath` can be null.

The constructor that takes an `IMotionPath` assigns `motionPath.Vml` straight to `vmlPath`, and `VmlPath` returns that field as it is. Nothing between the two looks at the text. The header comment says the fields have no setters, so whatever the constructor stores is what every reader gets for the life of the object. A bad path text is therefore permanent once construction succeeds, and construction is the only moment at which refusing it is useful.

Two kinds of text are clearly unusable. The first is null, empty or whitespace-only text, which describes no movement at all. The second is text whose first command is not a move. A VML path opens with `M` or `m`, which sets the position that the later commands continue from, so a path that opens with a line command has no defined start. Both checks need only the beginning of the text, and neither depends on how the coordinates are formatted.

I throw an `ArgumentException` with `motionPath` as the parameter name, because the argument is present but its content is wrong. Replacing a bad text with a default path would hide the mistake and produce a movement that nobody asked for. Checking in the `VmlPath` getter would also be possible, but then the failure would appear at the reader and not at the code that supplied the path. It would also hit animations loaded from XML, which never went through this constructor.

The check belongs in a small private static method that reads `motionPath.Vml` into a local, tests it and returns it. This keeps a single read of the property, which matters because the constructor's comment promises that `motionPath` is read once, and an implementation of `Vml` may build the string on each call. The call takes the place of the old assignment, after `ReversePathDirection` is read. A null `motionPath` therefore still fails with `NullReferenceException` at that first access, as the comment says.

Take a path whose `Vml` is `L 0.25 0`. Today the constructor stores it, and `VmlPath` returns `L 0.25 0`. With the check, the first non-blank character is `L`, so the constructor throws. Now take `"  M 0 0 L 0.25 0"`, with two leading spaces. Today it is stored unchanged. With the check, the trimmed copy is used only to find `M`, and the method returns the untrimmed string, so `VmlPath` gives the same text as before, spaces included.

The XML constructor passes its element to the base class and has an empty body, so `vmlPath` keeps its default of null there. I do not apply the check to that constructor, because it would reject every animation loaded that way. The header comment says the copy constructor copies the four fields, so a copy of a loaded animation also has a null path, and it must remain possible to make one. Since null is still a legitimate value of `VmlPath` in those two cases, I document it on the property. Filling the field from the element is a separate matter that depends on the stored format.

I deliberately stop short of a full path parser. A lone `M` passes, and so does a path with malformed coordinates after the move. Judging those would require fixing the complete set of commands and number formats, and a mistake there would reject paths that work today. What still has to be checked is that every `IMotionPath` implementation supplies text opening with a move command. That is probably so, since VML requires it, but a custom path with no points yet may return blank text and would now be refused.

Tests should pin down that null, empty and whitespace-only text each throw `ArgumentException` with `motionPath` as `ParamName`, and that `L 0.25 0` does too. Paths opening with `M` and with `m` should be accepted, and text with leading spaces should come back from `VmlPath` character for character. A null `motionPath` should still give `NullReferenceException`. Finally, an animation built from XML should be copyable without an exception from this check, with `VmlPath` null on both objects.

@@ -4,9 +4,11 @@
  * timing values into the inherited Duration, easing and start-point properties. The copy
  * constructor copies the base state and the four fields, and the XML constructor hands the element
  * to the base class. The fields have no setters, so each property returns what a constructor
- * stored.
+ * stored. Because a bad path text could never be corrected later, the main constructor refuses text
+ * that is blank or does not open with a move command. The other two constructors do not check it.
  */
 using JetBrains.Annotations;
+using System;
 using System.Xml.Linq;
 using Zaldaren.Design.Shapes.MotionPaths;
 using Zaldaren.Model.Animations;
@@ -38,6 +40,11 @@
 
         public bool OrientShapeToPath => orientShapeToPath;
 
+        /// <summary>
+        /// The path text exactly as the motion path supplied it. It is null when this animation was
+        /// read from XML, because that constructor sets no path fields, or was copied from such an
+        /// animation.
+        /// </summary>
         public string VmlPath => vmlPath;
 
         /// <summary>
@@ -45,10 +52,13 @@
         /// reach this object. A null motionPath throws NullReferenceException at the first member
         /// access.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path text is null or blank, or its first command is not a move.
+        /// </exception>
         public MotionPathAnimation(IMotionPath motionPath)
         {
             reversePath = motionPath.ReversePathDirection;
-            vmlPath = motionPath.Vml;
+            vmlPath = ReadPathText(motionPath);
             autoReverse = motionPath.AutoReverse;
             EasingType = motionPath.EasingType;
             EasingDirection = motionPath.EasingDirection;
@@ -73,5 +83,30 @@
             : base(xelement, context)
         {
         }
+
+        /// <summary>
+        /// Returns the path text unchanged once its opening has been checked. Leading white space is
+        /// allowed, and the commands after the first one are not examined.
+        /// </summary>
+        private static string ReadPathText(IMotionPath motionPath)
+        {
+            string vml = motionPath.Vml;
+
+            if (string.IsNullOrWhiteSpace(vml))
+            {
+                throw new ArgumentException("The motion path has no path text.", nameof(motionPath));
+            }
+
+            char firstCommand = vml.TrimStart()[0];
+
+            if (firstCommand != 'M' && firstCommand != 'm')
+            {
+                throw new ArgumentException(
+                    "The motion path text must begin with a move command (M or m).",
+                    nameof(motionPath));
+            }
+
+            return vml;
+        }
     }
 }
